Make the validation marks in the other-pickup-person section trustworthy. Today, reading a phone state can rewrite the phone fields, flipping the section or SMS option leaves old marks on screen, and editing one field makes untouched ones count as wrong.

Wanted: reading a state never alters data. Both switches refresh the marks and overall validity at once. A field shows an error only after it was edited, or was required in a full check. Switched-off parts show no mark, not even a positive one. Accepted phone values are still formatted when validation runs, and overall validity keeps its current rules.

The validation properties in this section do two jobs. They report a state, and for the two phone fields they also change the data being reported on. In validated mode, with the section and the SMS option on, OtherPickupPersonPhoneValidation runs ValidatePhone, compares the formatted result with the field and assigns it through the setter. The setter calls Validate again, which announces the very property still being read. The country code getter has the same shape.

This matters because the stored phone number then depends on who reads what. IsValid is a getter too, and it reaches the phone getters only when both names pass and the SMS option is on. So if a name is missing, the number is formatted only when something else, probably a binding, reads the phone state. I want formatting to be a step of validation, and reading to be only reading.

The second problem is the two switches. The setters of UseOtherPickupPerson and SendSmsToOtherPickupPerson store the value and announce only themselves, yet every validated state depends on one or both of them. Take the section on, both names empty, and a full Validate(): both names become Invalid and IsValid is false. If the user then turns the section off, IsValid would return true and the names NotValidated when asked, but nobody is told to ask. A bound view probably keeps showing two errors for a section that is no longer in use.

The obvious fix is to call Validate(null) from both setters, but that trades one annoyance for another. It sets FormIsValidated, so turning the section on would mark two empty names Invalid before the user has typed a letter. The switches need to announce the dependent states without counting as a check. I split the announcing out of Validate so that both paths can share it.

That alone is still not enough, because FormIsValidated is one flag for four fields. Typing "Ana" as the first name calls Validate with that one property name, and the flag goes up for everything. Today OtherPickupPersonLastNameValidation would then return Invalid if read, although the last name was never touched. It mostly stays hidden because only the named state is announced. Once the switches announce more states, turning on SMS after typing a name would immediately show two phone errors.

So I keep a set of validation property names that are allowed to show an error. A named pass adds its own field. A full pass adds the fields that are required at that moment. With "Ana" typed into an otherwise empty section, the first name is Valid, the last name is NotValidated where it would be Invalid today, and IsValid is false in both versions. Only the full check turns the last name Invalid.

Adding only the required fields in a full pass is deliberate. The delivery section calls Validate() on this view model whenever it is loaded, without looking at the section switch first in that condition. If such a pass marked all four fields while the section is off, switching it on afterwards would greet the user with errors in empty fields. With the required fields only, nothing is marked in that case, and the next full check does its work normally.

FormIsValidated is public with a public setter, so I keep its meaning for whoever assigns it. Setting it to true opens the currently required fields to errors, just as the full pass does, and setting it to false empties the set so that no error survives. The named pass cannot go through that setter, because it would open the other fields as well. It raises the flag on the backing field and announces FormIsValidated itself, only when the flag actually changes.

IsValid must not be built on the displayed states any longer. An untouched last name now reads NotValidated, and the present comparison against Invalid would let it through. I therefore put the acceptance rules into small private properties: non-blank for the names, and the existing ValidatePhoneCountryCode and ValidatePhone(false) for the phone parts. IsValid asks those rules directly, under the same switches and still only after FormIsValidated is true, so its answer does not loosen.

For the displayed states, the names share one helper: not required or not yet checked gives NotValidated, otherwise Valid or Invalid. The phone parts keep their early confirmation, where an acceptable value shows Valid before any check. One result changes on purpose. Before validation, today's phone getters return Valid for an acceptable value even while the section or SMS option is off. I make that NotValidated, because a part that is not in use should carry no mark, and the switch setters now announce the state when it becomes relevant.

Formatting moves into the validation pass, before the states are announced, and under the same two switches. It writes the backing field and announces the phone property rather than going back through the setter, so a pass no longer starts another pass for the same field. If the phone is "11 98765 4321" and the extension accepts it with the formatted text "11987654321", the present code stores that text when the state is read. The new code stores it during Validate and leaves it alone on any number of reads. Here I assume the formatted text passes its own check, which is worth confirming in the extension.

This timing is also safe for what gets sent. The delivery section validates a loaded section and puts GetModuleData into its module data, so the accepted values are formatted before they are packed, provided the validation comes first, which still has to be checked. Each part is formatted on its own merits, so a missing name or a bad country code no longer decides whether a good number is tidied. Until the section is loaded, Validate returns before any of this, as it does now.

I considered clearing the set when the section is switched off, so that returning to it starts clean. I leave that out: a user who saw a missing last name, turned the section off and then on again still has a missing last name, and the present getters would say Invalid there too. The same holds for a field edited while its option is off. It was edited, so it may show an error once it matters.

Tests should pin down reads first: after a value is accepted, reading every state and IsValid repeatedly raises no notifications and changes no field. Next, each switch should announce its dependent states and IsValid without raising FormIsValidated. Then come the single-field case with "Ana", a full pass with the section off followed by switching it on, and a full pass with SMS on and empty phone parts, which must give two Invalid states and a false result. A last case should check that Validate() alone, with no binding attached, leaves an accepted phone formatted.

@@ -2,9 +2,10 @@
  * Holds the checkout section for naming someone else to collect the order: a toggle, first and
  * last name, a phone country code and number, and a flag for sending that person an SMS. Field
  * setters store a changed value and call Validate with the matching validation property name.
- * Validate marks the form as validated, but only once the base reports IsLoaded, and then raises
- * change notifications for that state and for IsValid. The validation getters work out their state
- * from the current fields on each read, and the phone getters also write the formatted value back.
+ * Validate does nothing until the base reports IsLoaded. It then records which fields were checked,
+ * formats accepted phone values and raises change notifications for the states and for IsValid.
+ * The validation getters only read: they work out their state from the current fields, the two
+ * switches and the record of checked fields. The switches refresh the states that depend on them.
  * GetModuleData then packs the fields under fixed keys.
  */
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         private RelayCommand _sendSmsToOtherPickupPersonCommand;
         private bool _formIsValidated;
 
+        /// <summary>
+        /// Validation properties whose field was edited, or was required in a full check. Only
+        /// these can show Invalid.
+        /// </summary>
+        private readonly HashSet<string> _checkedFields = new HashSet<string>();
+
+        private static readonly string[] PhoneValidationProperties =
+        {
+            nameof(OtherPickupPersonPhoneCountryCodeValidation),
+            nameof(OtherPickupPersonPhoneValidation)
+        };
+
+        private static readonly string[] AllValidationProperties =
+        {
+            nameof(OtherPickupPersonFirstNameValidation),
+            nameof(OtherPickupPersonLastNameValidation),
+            nameof(OtherPickupPersonPhoneCountryCodeValidation),
+            nameof(OtherPickupPersonPhoneValidation)
+        };
+
         #region Properties
 
         public bool UseOtherPickupPerson
@@ -56,9 +77,10 @@
                     return;
                 }
 
-                // This setter does not call Validate, so switching the section on or off leaves
-                // the name and phone states unrefreshed until the next Validate call.
                 Set(ref _useOtherPickupPerson, value);
+                // Every state depends on this switch. Announcing them is not a check, so switching
+                // the section on does not mark empty fields as wrong.
+                RaiseValidationStates(AllValidationProperties);
             }
         }
 
@@ -138,7 +160,8 @@
         }
 
         /// <summary>
-        /// Like UseOtherPickupPerson, this setter does not trigger validation.
+        /// Like UseOtherPickupPerson, this setter refreshes the dependent states without counting
+        /// as a check of the fields.
         /// </summary>
         public bool SendSmsToOtherPickupPerson
         {
@@ -151,6 +174,7 @@
                 }
 
                 Set(ref _sendSmsToOtherPickupPerson, value);
+                RaiseValidationStates(PhoneValidationProperties);
             }
         }
 
@@ -166,142 +190,64 @@
                                                                              !SendSmsToOtherPickupPerson;
                                                                      }));
 
-        public ValidationState OtherPickupPersonFirstNameValidation
+        // Names are only required while the section is switched on.
+        public ValidationState OtherPickupPersonFirstNameValidation =>
+            GetCheckedState(nameof(OtherPickupPersonFirstNameValidation), UseOtherPickupPerson,
+                FirstNameIsAccepted);
+
+        public ValidationState OtherPickupPersonLastNameValidation =>
+            GetCheckedState(nameof(OtherPickupPersonLastNameValidation), UseOtherPickupPerson,
+                LastNameIsAccepted);
+
+        public ValidationState OtherPickupPersonPhoneCountryCodeValidation
         {
             get
             {
-                // Before any validation pass the field shows no error, even when it is empty.
-                if (!FormIsValidated)
-                {
-                    return ValidationState.NotValidated;
-                }
-
-                // Names are only required while the section is switched on.
-                if (!UseOtherPickupPerson)
-                {
-                    return ValidationState.NotValidated;
-                }
-
-                // Whitespace counts as empty, so a first name of "  " gives Invalid.
-                if (UseOtherPickupPerson && string.IsNullOrWhiteSpace(OtherPickupPersonFirstName))
-                {
-                    return ValidationState.Invalid;
-                }
-
-                return ValidationState.Valid;
-            }
-        }
-
-        public ValidationState OtherPickupPersonLastNameValidation
+                // A required code that passes is shown as Valid even before it was checked, so the
+                // user gets positive feedback early. Errors appear only after a check.
+                if (PhoneIsRequired && PhoneCountryCodeIsAccepted)
+                {
+                    return ValidationState.Valid;
+                }
+
+                return GetCheckedState(nameof(OtherPickupPersonPhoneCountryCodeValidation),
+                    PhoneIsRequired, PhoneCountryCodeIsAccepted);
+            }
+        }
+
+        public ValidationState OtherPickupPersonPhoneValidation
         {
             get
             {
-                if (!FormIsValidated)
-                {
-                    return ValidationState.NotValidated;
-                }
-
-                if (!UseOtherPickupPerson)
-                {
-                    return ValidationState.NotValidated;
-                }
-
-                if (UseOtherPickupPerson && string.IsNullOrWhiteSpace(OtherPickupPersonLastName))
-                {
-                    return ValidationState.Invalid;
-                }
-
-                return ValidationState.Valid;
-            }
-        }
-
-        public ValidationState OtherPickupPersonPhoneCountryCodeValidation
-        {
-            get
-            {
-                // Before validation, a code that already passes is shown as Valid and anything
-                // else as NotValidated. The user gets positive feedback while typing, but errors
-                // appear only after validation.
-                if (!FormIsValidated)
-                {
-                    if (OtherPickupPersonPhoneCountryCode.ValidatePhoneCountryCode().success)
-                    {
-                        return ValidationState.Valid;
-                    }
-
-                    return ValidationState.NotValidated;
-                }
-
-                // Phone fields are only checked when both the section and the SMS option are on.
-                if (!UseOtherPickupPerson || !SendSmsToOtherPickupPerson)
-                {
-                    return ValidationState.NotValidated;
-                }
-
-                var (phoneCountryCodeIsValid, formattedPhoneCountryCode) =
-                    OtherPickupPersonPhoneCountryCode.ValidatePhoneCountryCode();
-                if (!phoneCountryCodeIsValid)
-                {
-                    return ValidationState.Invalid;
-                }
-
-                // The getter has a side effect. Assigning the formatted code goes through the
-                // setter, which raises notifications and calls Validate for this property again.
-                // The inequality check keeps an already formatted value from being reassigned.
-                if (OtherPickupPersonPhoneCountryCode != formattedPhoneCountryCode)
-                {
-                    OtherPickupPersonPhoneCountryCode = formattedPhoneCountryCode;
-                }
-
-                return ValidationState.Valid;
-            }
-        }
-
-        public ValidationState OtherPickupPersonPhoneValidation
-        {
-            get
-            {
-                // Same pattern as the country code: before validation only a passing number is
-                // marked, as Valid.
-                if (!FormIsValidated)
-                {
-                    if (OtherPickupPersonPhone.ValidatePhone(false).success)
-                    {
-                        return ValidationState.Valid;
-                    }
-
-                    return ValidationState.NotValidated;
-                }
-
-                if (!UseOtherPickupPerson || !SendSmsToOtherPickupPerson)
-                {
-                    return ValidationState.NotValidated;
-                }
-
-                // The phone is checked with the same extension the pre-validation branch uses, and
-                // its formatted result is written back below.
-                var (phoneIsValid, formattedPhone) = OtherPickupPersonPhone.ValidatePhone(false);
-                if (!phoneIsValid)
-                {
-                    return ValidationState.Invalid;
-                }
-
-                if (OtherPickupPersonPhone != formattedPhone)
-                {
-                    // Reassigning through the setter reruns Validate for this property, which
-                    // raises the notification again. The comparison stops a repeat write once the
-                    // value matches the formatted result.
-                    OtherPickupPersonPhone = formattedPhone;
-                }
-
-                return ValidationState.Valid;
+                // Same pattern as the country code.
+                if (PhoneIsRequired && PhoneIsAccepted)
+                {
+                    return ValidationState.Valid;
+                }
+
+                return GetCheckedState(nameof(OtherPickupPersonPhoneValidation), PhoneIsRequired,
+                    PhoneIsAccepted);
             }
         }
 
         public bool FormIsValidated
         {
             get => _formIsValidated;
-            set => Set(ref _formIsValidated, value);
+            set
+            {
+                // Setting the flag opens the fields required right now to errors; clearing it
+                // forgets every earlier check.
+                if (value)
+                {
+                    _checkedFields.UnionWith(GetRequiredValidationProperties());
+                }
+                else
+                {
+                    _checkedFields.Clear();
+                }
+
+                Set(ref _formIsValidated, value);
+            }
         }
 
         /// <summary>
@@ -318,26 +264,16 @@
                     return false;
                 }
 
-                if (UseOtherPickupPerson)
-                {
-                    // At this point FormIsValidated and UseOtherPickupPerson are both true, so
-                    // each name getter returns Valid or Invalid. Reading the phone getters below
-                    // can also reformat the phone fields.
-                    if (OtherPickupPersonFirstNameValidation == ValidationState.Invalid ||
-                        OtherPickupPersonLastNameValidation == ValidationState.Invalid)
-                    {
-                        return false;
-                    }
-
-                    if (SendSmsToOtherPickupPerson)
-                    {
-                        if (OtherPickupPersonPhoneCountryCodeValidation ==
-                            ValidationState.Invalid ||
-                            OtherPickupPersonPhoneValidation == ValidationState.Invalid)
-                        {
-                            return false;
-                        }
-                    }
+                // The rules are asked directly, not the displayed states: a required field that
+                // was never checked shows NotValidated but must still count here.
+                if (UseOtherPickupPerson && !(FirstNameIsAccepted && LastNameIsAccepted))
+                {
+                    return false;
+                }
+
+                if (PhoneIsRequired && !(PhoneCountryCodeIsAccepted && PhoneIsAccepted))
+                {
+                    return false;
                 }
 
                 return true;
@@ -383,21 +319,101 @@
                 return;
             }
 
-            // Nothing in this class sets the flag back to false, so one validation pass leaves all
-            // later reads in validated mode.
-            FormIsValidated = true;
+            if (propertyName == null)
+            {
+                // A full check: the setter opens every required field to errors.
+                FormIsValidated = true;
+            }
+            else
+            {
+                // Only the named field was edited, so the property setter, which would open the
+                // other required fields too, is bypassed.
+                _checkedFields.Add(propertyName);
+                if (!_formIsValidated)
+                {
+                    _formIsValidated = true;
+                    RaisePropertyChanged(nameof(FormIsValidated));
+                }
+            }
+
+            FormatPhoneFields();
 
             // A named property refreshes just that state; null refreshes all four states.
-            if (propertyName != null)
+            RaiseValidationStates(propertyName == null
+                ? AllValidationProperties
+                : new[] { propertyName });
+        }
+
+        // Phone fields are only required when both the section and the SMS option are on.
+        private bool PhoneIsRequired => UseOtherPickupPerson && SendSmsToOtherPickupPerson;
+
+        // Whitespace counts as empty, so a name of "  " is not accepted.
+        private bool FirstNameIsAccepted => !string.IsNullOrWhiteSpace(OtherPickupPersonFirstName);
+
+        private bool LastNameIsAccepted => !string.IsNullOrWhiteSpace(OtherPickupPersonLastName);
+
+        private bool PhoneCountryCodeIsAccepted =>
+            OtherPickupPersonPhoneCountryCode.ValidatePhoneCountryCode().success;
+
+        private bool PhoneIsAccepted => OtherPickupPersonPhone.ValidatePhone(false).success;
+
+        private IEnumerable<string> GetRequiredValidationProperties()
+        {
+            if (UseOtherPickupPerson)
+            {
+                yield return nameof(OtherPickupPersonFirstNameValidation);
+                yield return nameof(OtherPickupPersonLastNameValidation);
+            }
+
+            if (PhoneIsRequired)
+            {
+                yield return nameof(OtherPickupPersonPhoneCountryCodeValidation);
+                yield return nameof(OtherPickupPersonPhoneValidation);
+            }
+        }
+
+        private ValidationState GetCheckedState(string propertyName, bool isRequired, bool isAccepted)
+        {
+            if (!isRequired || !_checkedFields.Contains(propertyName))
+            {
+                return ValidationState.NotValidated;
+            }
+
+            return isAccepted ? ValidationState.Valid : ValidationState.Invalid;
+        }
+
+        /// <summary>
+        /// Replaces accepted phone values with their formatted form. The backing fields are written
+        /// directly, because the property setters would start another validation pass.
+        /// </summary>
+        private void FormatPhoneFields()
+        {
+            if (!PhoneIsRequired)
+            {
+                return;
+            }
+
+            var (phoneCountryCodeIsValid, formattedPhoneCountryCode) =
+                OtherPickupPersonPhoneCountryCode.ValidatePhoneCountryCode();
+            if (phoneCountryCodeIsValid && _otherPickupPersonPhoneCountryCode != formattedPhoneCountryCode)
+            {
+                _otherPickupPersonPhoneCountryCode = formattedPhoneCountryCode;
+                RaisePropertyChanged(nameof(OtherPickupPersonPhoneCountryCode));
+            }
+
+            var (phoneIsValid, formattedPhone) = OtherPickupPersonPhone.ValidatePhone(false);
+            if (phoneIsValid && _otherPickupPersonPhone != formattedPhone)
+            {
+                _otherPickupPersonPhone = formattedPhone;
+                RaisePropertyChanged(nameof(OtherPickupPersonPhone));
+            }
+        }
+
+        private void RaiseValidationStates(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
             {
                 RaisePropertyChanged(propertyName);
-            }
-            else
-            {
-                RaisePropertyChanged(() => OtherPickupPersonFirstNameValidation);
-                RaisePropertyChanged(() => OtherPickupPersonLastNameValidation);
-                RaisePropertyChanged(() => OtherPickupPersonPhoneCountryCodeValidation);
-                RaisePropertyChanged(() => OtherPickupPersonPhoneValidation);
             }
 
             // Raised last so that IsValid is recomputed after the individual states have been
